Pressing Escape closes the cloud save and load panels, but does nothing to the loading panel once it reports a finished save or load. Let Escape dismiss that result too, one layer per press, without dismissing the panel while an operation is still running.

The Escape handling in Update deals only with the cloud panel and its save and load sub-panels: a sub-panel closes first, and the main panel follows when neither is open. The loading panel has its own sequence, CloudLodingOn, CloudEventResult, CloudLodingOff, and Escape takes no part in it. A player who reads a save or load result and presses Escape therefore sees the result stay put, although the same key backs out of the other cloud panels.

I put the new check at the top of the Escape branch, ahead of the cloud panel logic, because the result is the most recent thing the player has been shown. It closes through CloudLodingOff instead of just deactivating the panel, since that call is what leaves the panel ready for the next operation. A bare SetActive(false) would skip that reset. Returning straight afterwards keeps the existing rule that each press closes only one layer.

The panel being active is not enough to act on, because it is also active while work runs. The first grandchild is the part shown during work, so I treat the result as showing only when the panel is active and that object is not. With the panel active and the working child active, Escape leaves the panel alone both before and after this change, and the press goes on to the cloud panel logic as it does now. With the panel active and the working child inactive, the panel stays up today; with the new check it closes and the press ends there. If the cloud panel happens to be open as well, a second press reaches it.

Tests should pin down those two states, plus the case where the loading panel is inactive and Escape behaves as before. TitleScene adds this component from script, so it is worth checking that cloudLoadingPanel is assigned there, because every Escape press now reads it. The header comment describes what Escape does, so it needs to mention the result as well.

@@ -3,7 +3,8 @@
  * The cloud panel holds save and load sub-panels; Escape closes the innermost open one, and while
  * the main panel is open the lamp's AudioSource is muted. Saving and loading go on to UserData.
  * The loading panel is meant to run through CloudLodingOn, then CloudEventResult, then
- * CloudLodingOff, which leaves it ready for the next operation.
+ * CloudLodingOff, which leaves it ready for the next operation. Once a result is showing, Escape
+ * also runs CloudLodingOff; while work is still running, Escape does not close the loading panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,18 @@
 	{	 
 		if (Input.GetKeyDown ("escape"))
 		{
+            // A finished save or load result closes before anything else. The object fetched here is
+            // shown only while work runs, so an active one means there is no result to dismiss yet.
+            if (cloudLoadingPanel.activeSelf == true)
+            {
+                GameObject working = cloudLoadingPanel.transform.GetChild(0).GetChild(0).gameObject;
+                if (working.activeSelf == false)
+                {
+                    CloudLodingOff();
+                    return;
+                }
+            }
+
             // Each press closes only one layer. An open sub-panel closes first and the method
             // returns; only when neither sub-panel is open does the main panel close, 0.1 s later
             // through Delay.
